Saving a third party whose tariff category, accounting category, shipping mode, delivery condition, risk or periodicity id was never filled in stores 0 in those columns. On creation this wipes out the default codes the new row starts with. An id left at 0 should mean "not specified": the row keeps the code it already has, on creation and on update. Non-zero ids must still be stored as today.

MapToDbObject copies six ids to their N_ columns with a plain cast: N_CatTarif, N_CatCompta, N_Expedition, N_Condition, N_Risque and N_Period. Nothing looks at the value first, so an id the caller never set lands in the row as 0. The insert template takes care to start N_Risque, N_CatTarif and N_CatCompta at 1, under a comment saying these are the defaults Sage itself uses for the same insertion. When the mapping then runs on that row, as it probably does for every creation, those defaults are lost unless the caller happens to know them and fills in the ids.

Take a new client with IdCategorieTarifaire at 0 and IdRisque at 2. The template row has N_CatTarif at 1 and N_Risque at 1. Under the present lines it ends up with N_CatTarif 0 and N_Risque 2. With the new lines N_CatTarif stays at 1 and N_Risque still becomes 2. On an update the same rule holds: a row with N_Period at 3 and a business object with IdPeriodicite at 0 gives 0 today and keeps 3 afterwards. A null column, which probably reads back as 0, also stays null instead of quietly turning into 0.

I guard each assignment with a test against 0 and leave the row alone otherwise. Writing 1 in place of 0 inside the mapping would repair creations, but on an update it would replace a stored 3 with 1, and it would repeat the template's defaults in a second place. Reapplying the defaults after the mapping would need a hook around it that I would have to check for in the base class. Keeping whatever the row holds covers both paths with one rule and leaves the template as the only source of defaults.

The visible consequence is that a caller can no longer reset one of these six columns to 0 by passing 0. I accept that, since 0 is what an unset id looks like and the defaults start at 1, but any caller that does this on purpose still has to be checked for. MR_No and DE_No sit right beside these columns and keep being written unconditionally: I have no default for them to go by, and 0 may well be a legitimate "none" there. The comment above the ids needs to state the new rule, and a remark next to the template's defaults should say that they now survive an unset id, so nobody drops them as redundant.

A test should map a business object with all six ids at 0 onto a fresh insert row and expect 1 in each of the six columns. A second should map the same object onto a row holding other codes and expect them unchanged, and a third should pass non-zero ids and expect exactly those values. It is worth mixing zero and non-zero ids in one case, so that each column is shown to be decided on its own.

@@ -313,12 +313,26 @@
       dbObject.CT_EdiCode = tiers.CodeEdi.LimitText(23);
       dbObject.CT_EdiCodeType = (short)tiers.TypeCodeEDI;
       dbObject.CT_Ape = tiers.CodeNAF.LimitText(7);
-      // Ids are narrowed to short for the N_ columns. IdModeleReglement goes to MR_No as int,
-      // while IdDepot and IdRepresentant are assigned without a cast.
-      dbObject.N_CatTarif = (short)tiers.IdCategorieTarifaire;
-      dbObject.N_CatCompta = (short)tiers.IdCategorieComptable;
-      dbObject.N_Expedition = (short)tiers.IdModeExpedition;
-      dbObject.N_Condition = (short)tiers.IdConditionLivraison;
+      // Ids are narrowed to short for the N_ columns. For the categories, expedition, condition,
+      // risk and period, 0 means "not specified": the row keeps its code, e.g. the insert default.
+      // IdModeleReglement goes to MR_No as int, while IdDepot and IdRepresentant are assigned
+      // without a cast.
+      if (tiers.IdCategorieTarifaire != 0)
+      {
+        dbObject.N_CatTarif = (short)tiers.IdCategorieTarifaire;
+      }
+      if (tiers.IdCategorieComptable != 0)
+      {
+        dbObject.N_CatCompta = (short)tiers.IdCategorieComptable;
+      }
+      if (tiers.IdModeExpedition != 0)
+      {
+        dbObject.N_Expedition = (short)tiers.IdModeExpedition;
+      }
+      if (tiers.IdConditionLivraison != 0)
+      {
+        dbObject.N_Condition = (short)tiers.IdConditionLivraison;
+      }
       dbObject.MR_No = (int)tiers.IdModeleReglement;
       dbObject.DE_No = tiers.IdDepot;
       String numeroCentraleAchat = tiers.NumeroCentraleAchat;
@@ -328,8 +342,14 @@
       dbObject.CT_Taux02 = tiers.TauxEscompte;
       dbObject.CT_Encours = tiers.EncoursAutorise;
       dbObject.CT_Assurance = tiers.AssuranceCredit;
-      dbObject.N_Risque = (short)tiers.IdRisque;
-      dbObject.N_Period = (Int16)tiers.IdPeriodicite;
+      if (tiers.IdRisque != 0)
+      {
+        dbObject.N_Risque = (short)tiers.IdRisque;
+      }
+      if (tiers.IdPeriodicite != 0)
+      {
+        dbObject.N_Period = (Int16)tiers.IdPeriodicite;
+      }
       dbObject.CT_BLFact = ConvertBoolToShort(tiers.FactureParBonLivraison);
       dbObject.CT_LivrPartielle = ConvertBoolToShort(tiers.AutorisationLivraisonPartielle);
       dbObject.CT_ControlEnc = (short)tiers.ModeControleEnCours;
@@ -412,6 +432,7 @@
         , CT_Commentaire = String.Empty
 
         // Valeur par défaut (trouvée via Sage CA qui crée la même insertion)
+        // Les codes N_ à 1 restent en place si l'identifiant du tiers vaut 0 (voir MapToDbObject)
         , N_Risque = (Int16)1
         , N_CatTarif = (Int16)1
         , N_CatCompta = (Int16)1
